On the belief screen the player can mark leaves as pending in several trees before applying or discarding everything together, but nothing shows how that spending is spread out. The points label gives only what is left, a tree's title looks the same with or without pending leaves, and the box shown on closing asks about unapplied points without saying which trees they belong to. Show the number of pending choices beside the unspent points and beside the open tree's title, and have the closing question list each affected tree with its count, so nobody discards choices they forgot.

The screen lets a player spend points provisionally, and the header comment says applyPoints makes pending leaves Acquired and saves each changed tree, so one decision can cover several trees. What the player sees does not match that scope. In Update the label is built as "[FFCC00]" plus cachedUnspentDogPoints plus "[-]", which is only the remainder. Nothing there says how much of the difference is still provisional, or where it sits.

The titles have the same gap. In initialize and in both overloads of moveInTrees, treeInfoLeft and treeInfoRight come straight from the "Belief_Title_" catalog entries for currentOpenTree. A tree with three pending leaves and a tree with none get the same heading. The confirm box passes only the "UNAPPLIED_BELIEF_POINTS" text, so it asks about discarding choices the player may have made several pages ago without naming them.

The information already exists. Each BeliefTreePanel has a leavesWaitingForAcquisition collection that this class uses elsewhere as the record of pending leaves, so its Count gives the number per tree and the sum gives the total. I prefer that to subtracting the cached points from the saved ones. The subtraction yields a total but can never say which tree it belongs to, and two numbers from different sources could disagree on the same screen. I read the collections and keep no second tally.

Timing decides where the refresh lives. BeliefTreePanel lowers BeliefsInterface.cachedUnspentDogPoints itself when a leaf is picked and then shows the apply bar, so this class gets no call at that moment. Update already rewrites the points label every frame for that reason, and I keep to that: it calls refreshPendingLabels, which sums the counts and rebuilds the label. The alternative is a notification from the panel, which means touching another class for something polling already handles.

The title deserves slightly more care, because each rewrite does two catalog lookups. I remember the count last written in shownTreePending and rewrite the title only when the open tree's count differs from it. Summing a handful of collection counts per frame is cheap, and most frames do no title work at all.

That comparison alone is not enough when the page turns. Suppose tree 0 and tree 3 each hold one pending leaf: moving from one to the other leaves the count at 1, so a check on the count sees no change and the old name would stay. The switch therefore has to rewrite the title unconditionally. This is also the point where the two moveInTrees overloads become awkward, since each carries its own copy of the title, button, panel, background and marker handling.

Rather than teach both copies about the count, I move that sequence into showOpenTree, which takes the tree being left and works on currentOpenTree. Both overloads still decide for themselves which tree to open and still return whether it changed; only the work after a successful move is shared. The order of toggles stays as it is, and the marker still moves only if it was enabled on the tree being left, so focus on the apply bar is not pulled away.

In initialize the title is currently written before the loop that calls init on each panel. If it now includes a count, that is too early, because the panel is only brought up to date in the loop. I write it once after the loop, just before revertApplyGui is initialised. I expect init to start a panel without pending leaves, since the screen re-reads its points on opening, but that belongs to BeliefTreePanel and is worth checking there.

The state where no beliefs are known needs its own thought. There both titles are "???" and the method returns before any panel is initialised, yet Update probably still runs because the object is active. Resetting shownTreePending to 0 in that branch means an empty open tree compares equal and the placeholder survives. Without the reset, a count remembered from an earlier opening of the same cached instance could trigger a rewrite and put a real title under the banner.

For the format I want something that needs no new catalog entry, because a missing translation would be worse than no feature. pendingSuffix returns a space and the number in parentheses, or an empty string for zero. I leave colour codes out: the points label evidently accepts them, but I have no evidence that the title labels do, and a title with raw brackets in it would look broken. With nothing pending, both labels read exactly as they do now.

For the confirm box, describePendingTrees starts from the existing catalog text and adds one line per tree whose count is above zero, made of both title halves and the count. The button texts and the two answer handlers are untouched. I considered naming only the trees that are not open, but the yes answer discards everything, so a partial list would understate it. The extra lines need room in "BeliefAreYouSureGui"; how that prefab wraps a long message has to be checked on screen.

Take a save with 5 unspent points, two leaves pending in tree 0 and one in tree 3. The cache is then 2, and the present label is "[FFCC00]2[-]" with plain titles on both trees. With the new lines the label is "[FFCC00]2[-] (3)", the right half of tree 0's title ends in " (2)" and that of tree 3 in " (1)". Closing shows the same question followed by two lines, ending in ": 2" and ": 1". Any other tree adds nothing.

Reverting follows the same path. If a pending leaf that unlocked another pending leaf in tree 0 is taken back, both leave the collection, the next Update finds 0 against a remembered 2, and the suffix goes from the title while the label becomes "[FFCC00]4[-] (1)". While the confirm box is open Update returns early, so the labels hold still behind it. That is fine, because nothing can be picked in the open tree during that time, and they catch up on the first frame afterwards if the player stays.

A test should pin down the zero case for both labels, the per-tree and total counts with leaves pending in two trees, and a page turn between two trees with equal counts, since that is the case a comparison on the count alone would miss. It should also check that "???" stays in place across several frames, that the confirm message lists only trees with pending leaves and in tree order, and that a page turn leaves focus on the apply bar when it was there.

@@ -5,7 +5,9 @@
  * the cache differs from the saved value there are unapplied points, and this drives the
  * apply/revert bar and the confirm box on close. applyPoints makes pending leaves Acquired,
  * registers their perks, saves each changed tree and writes the points back; the revert methods
- * restore leaves to savedState. Only Known trees open.
+ * restore leaves to savedState. Only Known trees open. Pending leaves are also counted per tree:
+ * the total is shown beside the unspent points, the open tree's count beside its title, and the
+ * confirm box on close lists every tree that has some.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public static int cachedUnspentDogPoints;
 	private bool _exitBoxOpen = false;
+	/// <summary>
+	/// Pending count last written into the open tree's title; Update compares it with the panel so
+	/// the title is rebuilt only when the count changes.
+	/// </summary>
+	private int shownTreePending = 0;
 
 	//Page/Tree selections
 	public static int currentOpenTree = 0;
@@ -118,6 +125,9 @@
 		{
 			treeInfoLeft.text = "???";
 			treeInfoRight.text = "???";
+			// Nothing can be pending here; a count left from an earlier opening would make Update
+			// replace the placeholder titles.
+			shownTreePending = 0;
 			youKnowNothingBanner.SetActive(true);
 
 			for (int i = 0; i < beliefTrees.Length; i++)
@@ -137,9 +147,6 @@
 				currentOpenTree = 0;
 			}
 		}
-
-		treeInfoLeft.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_L"];
-		treeInfoRight.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_R"];
 
 		for (int i = 0; i < beliefTrees.Length; i++)
 		{
@@ -197,6 +204,9 @@
 			};
 		}
 
+		// The title carries the pending count, so it is written once the panels are initialised.
+		refreshTreeTitle();
+
 		revertApplyGui.initialize(delegate(GameObject sender)
 		{
 			applyPoints();
@@ -218,7 +228,8 @@
 	/// <summary>
 	/// A generic cancel while a pending leaf is selected only reverts that leaf and returns true
 	/// without calling onCloseConfirmed. With unapplied points a confirm box opens and false is
-	/// returned; otherwise everything is reverted and the close goes ahead.
+	/// returned; the box lists each tree that has pending leaves, with their number. Otherwise
+	/// everything is reverted and the close goes ahead.
 	/// </summary>
 	public override bool closeCalled(bool usedGenericCancel, OnCloseResponse onCloseConfirmed, OnCloseResponse oncloseAborted = null)
 	{
@@ -272,7 +283,7 @@
 				{
 					revertApplyGui.masterSelector.enableSelector(false);
 				}
-			}, ownerPlayerEntity, "BeliefAreYouSureGui", null, CatalogManager.Self["MENU_YES"], CatalogManager.Self["MENU_NO"], CatalogManager.Self["UNAPPLIED_BELIEF_POINTS"]);
+			}, ownerPlayerEntity, "BeliefAreYouSureGui", null, CatalogManager.Self["MENU_YES"], CatalogManager.Self["MENU_NO"], describePendingTrees());
 
 			return false;
 		}
@@ -434,7 +445,8 @@
 			return;
 		}
 
-		unspentPoints.text = "[FFCC00]" + cachedUnspentDogPoints + "[-]";
+		refreshPendingLabels();
+
 		if (ownerInputPlayer.GetButtonDown("Menu Pages Left"))
 		{
 			if (moveInTrees(false))
@@ -468,24 +480,7 @@
 
 		if (returnval)
 		{
-			treeInfoLeft.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_L"];
-			treeInfoRight.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_R"];
-
-			beliefTreeButtons[previousTree].toggleSelection(false);
-			beliefTrees[previousTree].gameObject.SetActive(false);
-			beliefTreesBgs[previousTree].SetActive(false);
-
-			beliefTreeButtons[currentOpenTree].toggleSelection(true);
-			beliefTrees[currentOpenTree].gameObject.SetActive(true);
-			beliefTreesBgs[currentOpenTree].SetActive(true);
-
-			// The marker moves only if it was on the tree being left, so focus on the apply bar
-			// stays where it is.
-			if (beliefTrees[previousTree].isMarkerEnabled())
-			{
-				beliefTrees[previousTree].disableMarker();
-				beliefTrees[currentOpenTree].enableMarker(SCMMarkerPanel.MarkerPositionEnabling.DefaultPosition);
-			}
+			showOpenTree(previousTree);
 		}
 
 		return returnval;
@@ -526,24 +521,106 @@
 		bool returnval = previousTree != currentOpenTree;
 		if (returnval)
 		{
-			treeInfoLeft.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_L"];
-			treeInfoRight.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_R"];
-
-			beliefTreeButtons[previousTree].toggleSelection(false);
-			beliefTrees[previousTree].gameObject.SetActive(false);
-			beliefTreesBgs[previousTree].SetActive(false);
-
-			beliefTreeButtons[currentOpenTree].toggleSelection(true);
-			beliefTrees[currentOpenTree].gameObject.SetActive(true);
-			beliefTreesBgs[currentOpenTree].SetActive(true);
-
-			if (beliefTrees[previousTree].isMarkerEnabled())
-			{
-				beliefTrees[previousTree].disableMarker();
-				beliefTrees[currentOpenTree].enableMarker(SCMMarkerPanel.MarkerPositionEnabling.DefaultPosition);
-			}
+			showOpenTree(previousTree);
 		}
 
 		return returnval;
 	}
+
+	/// <summary>
+	/// Swaps the visible panel, background and button selection from previousTree to
+	/// currentOpenTree, which the caller has already changed.
+	/// </summary>
+	private void showOpenTree(int previousTree)
+	{
+		// Always rewritten here: two trees can have the same pending count, and Update would then
+		// see no difference.
+		refreshTreeTitle();
+
+		beliefTreeButtons[previousTree].toggleSelection(false);
+		beliefTrees[previousTree].gameObject.SetActive(false);
+		beliefTreesBgs[previousTree].SetActive(false);
+
+		beliefTreeButtons[currentOpenTree].toggleSelection(true);
+		beliefTrees[currentOpenTree].gameObject.SetActive(true);
+		beliefTreesBgs[currentOpenTree].SetActive(true);
+
+		// The marker moves only if it was on the tree being left, so focus on the apply bar
+		// stays where it is.
+		if (beliefTrees[previousTree].isMarkerEnabled())
+		{
+			beliefTrees[previousTree].disableMarker();
+			beliefTrees[currentOpenTree].enableMarker(SCMMarkerPanel.MarkerPositionEnabling.DefaultPosition);
+		}
+	}
+
+	/// <summary>
+	/// Writes both halves of the open tree's title, with its pending count after the right half,
+	/// and remembers that count for refreshPendingLabels.
+	/// </summary>
+	private void refreshTreeTitle()
+	{
+		shownTreePending = beliefTrees[currentOpenTree].leavesWaitingForAcquisition.Count;
+
+		treeInfoLeft.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_L"];
+		treeInfoRight.text = CatalogManager.Self["Belief_Title_" + currentOpenTree + "_R"] + pendingSuffix(shownTreePending);
+	}
+
+	/// <summary>
+	/// Runs every frame because the panels spend points on their own. The points label shows the
+	/// pending total of all trees; the title is touched only when the open tree's count changed.
+	/// </summary>
+	private void refreshPendingLabels()
+	{
+		int pendingTotal = 0;
+
+		for (int i = 0; i < beliefTrees.Length; i++)
+		{
+			pendingTotal += beliefTrees[i].leavesWaitingForAcquisition.Count;
+		}
+
+		unspentPoints.text = "[FFCC00]" + cachedUnspentDogPoints + "[-]" + pendingSuffix(pendingTotal);
+
+		if (beliefTrees[currentOpenTree].leavesWaitingForAcquisition.Count != shownTreePending)
+		{
+			refreshTreeTitle();
+		}
+	}
+
+	/// <summary>
+	/// Text put after a label to show pending leaves, for example " (2)"; empty when there are
+	/// none, so the label then reads as usual.
+	/// </summary>
+	private string pendingSuffix(int pendingCount)
+	{
+		if (pendingCount == 0)
+		{
+			return "";
+		}
+
+		return " (" + pendingCount + ")";
+	}
+
+	/// <summary>
+	/// Message for the confirm box: the unapplied points question, then one line for each tree
+	/// with pending leaves, giving its title and their number.
+	/// </summary>
+	private string describePendingTrees()
+	{
+		string message = CatalogManager.Self["UNAPPLIED_BELIEF_POINTS"];
+
+		for (int i = 0; i < beliefTrees.Length; i++)
+		{
+			int pendingCount = beliefTrees[i].leavesWaitingForAcquisition.Count;
+
+			if (pendingCount == 0)
+			{
+				continue;
+			}
+
+			message += "\n" + CatalogManager.Self["Belief_Title_" + i + "_L"] + " " + CatalogManager.Self["Belief_Title_" + i + "_R"] + ": " + pendingCount;
+		}
+
+		return message;
+	}
 }
